The evaluate step of the calibration wizard makes statements about an iteration even when none is selected. With an empty history it keeps showing the raw success texts, with no iteration number filled in. If the grid loses its selection, it words its recalibration prompt for iteration 0. Users can take either for a real result. While no iteration is selected, the step should show no result, hint or recalibration prompt, should not offer Recalibrate, and should keep Details disabled. Once an iteration is selected, everything should appear as it does today.

The step starts out with texts that already sound like a verdict. InitData puts the success resource into lblExclamation, and the comment there says that these texts are unformatted templates which UpdateState replaces once a selection exists. That holds only if UpdateState runs, and today it is driven by selection changes in the grid, through the handler attached to OnSelectedMeasureActionChanged.

InitGrid is where this goes wrong first. It assigns a selection only when CaliWizard.ActionHistoryStack.Count is greater than 0. With an empty stack the block ends there, the selection is left unchanged, and nothing in those lines asks for the messages to be brought up to date. A wizard without iterations therefore probably opens this step with a success template on screen, although nothing has been measured.

The second route is a grid that loses its selection. UpdateState then does run, but it goes straight to IsCalibrationOk, which hands back an iteration number of 0 when nothing is selected. The method carries on as if 0 were an iteration and formats lblRecalibrate with it. The boolean cannot express "nothing to judge" either; it is presumably false in that case, which would read as a failed calibration. The one line that treats the missing selection as a case of its own is the last, where btnDetails.Enabled is set.

So the cause is a missing third state. The method knows passed and failed, and it needs "no iteration selected" ahead of both. I read the selected action once at the top, set btnDetails from it, and if it is null I hide the evaluation controls and return. What follows then runs only for a real iteration, and the comment about currIteration can drop its remark about 0.

I considered only blanking the label texts, or formatting them with a dash in place of the number. Blank labels would leave their icons standing next to nothing, and a dash would still claim success or failure. I also considered giving IsCalibrationOk a nullable result, but every later use of calibrationOk would then have to deal with a case that one early return settles. Its signature and behaviour can stay as they are.

Hiding brings an obligation to show again. The comment after the verdict says that the result line stays even when the iteration limit is reached, which suggests that the rest of the method takes its visibility for granted. I therefore set pbWarning and lblWarning visible as soon as a selection is confirmed. The exclamation, information and recalibrate controls should get their visibility from the branches for reached and not reached limits, since that is what those branches decide; a test that goes from a selection to none and back should confirm it in both.

InitGrid also has to call UpdateState itself, after the optional selection. I make the call unconditional within the CaliWizard check, so the messages match the grid however the selection came about. When assigning a selection already raises the change event, UpdateState runs twice in a row, which is harmless because it only derives control state. I do not raise this step's own selection event from there, so subscribers get no extra notifications. Without a wizard InitGrid still does nothing, and the template texts wait until one is assigned; the comment in InitData should say so.

Take an empty history. Today Count is 0, the condition is false, and the template set in InitData stays in lblExclamation. Afterwards UpdateState runs, finds no selected action, disables btnDetails and hides all eight evaluation controls. Now take a history of three entries whose newest one has Index 3. Its selection makes currIteration 3 today, and lblRecalibrate is formatted with 3. Afterwards the same value reaches the same format call, and btnDetails is enabled as before.

Hiding btnRecalibrate is the one difference in what the user can do: with nothing selected, a recalibration can no longer be requested by clicking it. I think that is right, because the prompt beside it is worded around an iteration number that does not exist. The wizard form passes SelectedMeasureAction to CaliWizard.Save, and that value is not affected, since I only read the selection. It still has to be checked that the grid drops an old selection when it is given an empty list; if it kept one, the step would go on judging that old action.

Tests should pin down three things: an empty history leaves all eight controls hidden and Details disabled, clearing the selection does the same, and selecting an iteration afterwards brings back the result line with that iteration's number. The comments that name selection changes as the only trigger of UpdateState become wrong with the call in InitGrid, so I correct them too.

@@ -3,9 +3,10 @@
  * selected iteration against the wizard's thresholds. The constructor runs InitData, which styles
  * the labels and buttons, wires the handlers and calls InitGrid; InitGrid binds the grid to
  * CaliWizard.ActionHistoryStack and selects its newest entry, and it runs again from InitStep and
- * whenever the wizard changes. Each change of grid selection runs UpdateState, which picks which
- * icons and messages are shown and how they are worded, and then the change is passed on to this
- * step's own subscribers. The Recalibrate button raises OnRecalibrate with the selected action,
+ * whenever the wizard changes. InitGrid and each change of grid selection run UpdateState, which
+ * picks which icons and messages are shown and how they are worded, and shows none of them while
+ * no iteration is selected. A selection change is then passed on to this step's own
+ * subscribers. The Recalibrate button raises OnRecalibrate with the selected action,
  * Details opens a modal table view of it, and Resize and Paint together redraw the border frame.
  */
 using System;
@@ -95,8 +96,8 @@
 
             lblExclamation.Font = QuarorioCaliWizardConstants.InfoFont;
             lblExclamation.ForeColor = QuarorioCaliWizardConstants.InfoFontColor;
-            // These success texts are unformatted templates; UpdateState replaces them once a
-            // selection exists.
+            // These success texts are unformatted templates; once a wizard is assigned,
+            // UpdateState either fills in the selected iteration or hides the lines.
             lblExclamation.Text = QuarorioCaliWizardResources.QuarorioCaliWizardEvaluateStep_lblExclamation_success_Text;
 
             lblInformation.Font = QuarorioCaliWizardConstants.InfoFont;
@@ -116,7 +117,7 @@
             btnRecalibrate.Text = QuarorioCaliWizardResources.QuarorioCaliWizardEvaluateStep_btnRecalibrate_Text;
             btnRecalibrate.Padding = new Padding(7, 0, 10, 0);
 
-            // Selection changes in the grid are what drive UpdateState.
+            // Selection changes in the grid drive UpdateState; InitGrid runs it as well.
             actionGridView.OnSelectedMeasureActionChanged += actionGridView1_OnSelectedMeasureActionChanged;
 
             btnRecalibrate.Click += btnRecalibrate_Click;
@@ -158,14 +159,37 @@
                 // entries; an empty stack leaves the selection unchanged.
                 if (CaliWizard.ActionHistoryStack.Count > 0)
                     actionGridView.SelectedMeasureAction = CaliWizard.ActionHistoryStack[CaliWizard.ActionHistoryStack.Count - 1];
+
+                // An empty stack selects nothing, so the messages are brought up to date here
+                // instead of relying on a selection change.
+                UpdateState();
             }
         }
 
         //--------------------------------------------------------------------------------------------------
         private void UpdateState()
         {
+            bool hasSelection = actionGridView.SelectedMeasureAction != null;
+
+            // ShowDetailsForm dereferences the selected action, so Details is only clickable when
+            // one exists.
+            btnDetails.Enabled = hasSelection;
+
+            // Without a selected iteration there is nothing to judge, so neither a success nor a
+            // failure may be shown.
+            if (!hasSelection)
+            {
+                HideEvaluation();
+                return;
+            }
+
+            // The result line is shown for every selected iteration; HideEvaluation may have
+            // hidden it before.
+            pbWarning.Visible = true;
+            lblWarning.Visible = true;
+
             int currIteration;
-            // currIteration is the selected action's Index, or 0 when nothing is selected.
+            // currIteration is the selected action's Index.
             bool calibrationOk = IsCalibrationOk(out currIteration);
 
             // Once the iteration limit is reached, the recalibrate prompt and the info line are
@@ -233,10 +257,20 @@
             
             // Formatted in both branches, even when the label is hidden.
             lblRecalibrate.Text = string.Format(_cultureInfo, QuarorioCaliWizardResources.QuarorioCaliWizardEvaluateStep_lblRecalibrate_Text, currIteration);
-
-            // ShowDetailsForm dereferences the selected action, so Details is only clickable when
-            // one exists.
-            btnDetails.Enabled = actionGridView.SelectedMeasureAction != null;
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        private void HideEvaluation()
+        {
+            // Every icon, message and control that refers to a particular iteration.
+            pbWarning.Visible = false;
+            lblWarning.Visible = false;
+            pbExclamation.Visible = false;
+            lblExclamation.Visible = false;
+            pbInfo.Visible = false;
+            lblInformation.Visible = false;
+            lblRecalibrate.Visible = false;
+            btnRecalibrate.Visible = false;
         }
 
         //--------------------------------------------------------------------------------------------------
